Looking for possible moves should never touch the board. Today each candidate swap is really carried out on the live boxes and then reversed, so a search that ought to be a question writes to the field again and again. The two searches also disagree about gaps: a missing box makes the match search give up on the rest of that row or column, while the move check can still count a line beyond it. Both searches should judge the same untouched picture of the board, matches past a gap should be reported, and everything else should come out as before, in the same order.

The move check in isStep answers its question by doing the move. It puts b's element into a, puts the saved element into b, asks isInRun about both boxes, and then writes both elements back. That is four assignments to live boxes for every neighbouring pair that gets past the booster test, in a method whose callers only want to know what is possible.

The undo makes the result look clean, but it holds only if assigning box.element is a plain store. IBox is an interface, and a setter on it could well notify a view or update a back reference; I have to assume that is possible. Halfway through the exchange both boxes also hold the same element, and if anything throws between the two halves the board stays swapped. None of that risk buys anything, because the check needs colours, not elements.

The second problem is that the two searches walk the board differently. collectRuns loops while box is not null, so the first missing box ends the whole row or column. The move check starts from the swapped box and counts outwards with countLine, so it never notices a gap on the far side of where it stands. isSwappable tests for a null box, so the code already allows for one.

A row with colours 3, missing, 1, 1, 1 shows it. Under the present lines collectRuns puts the 3 into run, fetches the next box, gets null and leaves the loop; run.Count is 1 and nothing is kept, so the three 1s are lost. With the new walk the 3 has a length of 1 and is skipped, the gap reads as 0 and is skipped, and at column 2 countLine gives 2, so the length is 3 and the run is kept.

The disagreement shows in play too. Take 3, missing, 1, 1, 2, 1 and swap the last two. The move check stands at column 4 with colour 1, counts two more to its left and says yes. Once that move is really made, the row search stops at column 1 and finds nothing. A move is offered that yields no match.

Both problems go away if the searches work on a plain table of colours instead of on boxes. readColors asks matchColor about every box once at the start of each search, so the colour rule stays in one place. matchColor already gives 0 for a null or unmatchable box, as the comment in countLine says, so a gap simply becomes a cell that nothing matches. isStep can then exchange two integers in a table that belongs to the search and put them back.

I considered keeping the live swap and wrapping it in try and finally. That would cover the exception case but still write to the board, and it would leave the gap problem alone. I also considered passing a substitute colour for each of the two boxes down through isInRun and countLine. That avoids any swap, but each step of the walk would have to ask whether it is standing on one of the two special boxes, which is harder to read than a table that already holds the answer.

The exchange of colours is faithful only if a colour can travel with its element. What a box matches with could also depend on the box's own tile, but isSwappable demands a tile that is not hidden, and I expect only swappable boxes to reach isStep. So neither place can hide what arrives there, and an element that cannot match carries its 0 along. The booster test above stays where it is and still answers before any colour is looked at.

With a table, the walk can use row and column steps instead of Direction. The present findRuns settles what they mean: DIR_2 starts at column 0 of each row and DIR_3 at row 0 of each column, so they are a step of one in j and in i. DIR_0 and DIR_1 are almost certainly their opposites, since isInRun adds them up as the other sides of the same lines. The one thing I rely on is that field.boxes is indexed the way box.position and getBox are, which is probably so but worth checking against the field implementation.

Once countLine works on the table, run collection can use it as well. collectRuns stands on a cell, measures how far the colour carries on in the given direction, keeps the stretch if it is long enough, and jumps past it. Then the move check and the match search share one definition of a line, with MIN_RUN as the one length both compare against. The separate check for a run that reaches the edge disappears, because a stretch is measured whole before it is judged.

For colours 1, 1, 1, 2, 2 the present loop keeps the 1s when the first 2 arrives and drops the pair at the end. The new loop measures 3 at column 0 and keeps it, moves to column 3, measures 2 and drops it, then leaves the board. The outcome is the same. For a move, take 1, 2, 1, 1 and swap the first two: the table reads 2, 1, 1, 1, the second cell has nothing equal on its left and two on its right, and 1 + 0 + 2 reaches 3. The present code reaches the same yes through 0 + 2 >= 2, but with elements in the wrong boxes meanwhile.

Order matters because the runs are handed to findMatches as a list. Rows are still collected before columns, each from its low end, and the boxes in a run are taken in the same direction as today. The list therefore differs only by runs that lie beyond a gap. The table must not outlive one call: ServiceShufflingField asks for matches and then for steps, presumably after moving elements about, so each public search takes a fresh reading.

That caller is also where the gap change can be felt. It accepts a layout when there are no matches and at least one possible step, so a layout with a finished line behind a missing box now counts as having a match and is turned down. That is what the condition is plainly after. On a board with no missing boxes the caller gets the counts it gets today.

Tests should pin down four things. A field whose boxes record writes to element should see none during findPossibleSteps, and every element should be in its box afterwards. A row with a gap followed by three equal colours should give one match, and so should the same layout turned into a column. A move offered beside a gap should give a match once it is really made. And an ordinary board with rows, columns, runs touching the last cell and hidden tiles should give the same matches and steps in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Collects same-coloured runs of three or more along rows and columns, merges runs that share a
  * box into groups, and turns each group into an MShapeContainer with a mask type and its boxes.
- * matchColor is the single colour test for both run collection and the move check, which swaps
- * neighbouring elements in place, looks for a run and swaps them back.
+ * matchColor is the single colour test for both run collection and the move check. Each search
+ * reads the colours of the whole field into a table first and works on that table: the move check
+ * swaps two colours there, looks for a run and swaps them back, so the field is never written to.
  */
 using System.Collections.Generic;
 using m3core.v3.api;
@@ -24,12 +25,17 @@
 		public IField field;
 
 		/// <summary>
+		/// The shortest line of one colour that counts as a match.
+		/// </summary>
+		private const int MIN_RUN = 3;
+
+		/// <summary>
 		/// A run of five or more makes MATCH5; crossing runs make L when they meet at an end of
 		/// both, T otherwise, with the shared piece first; a run of four makes MATCH4.
 		/// </summary>
 		public List<MShapeContainer> findMatches ()
 		{
-			List<List<IBox>> runs = findRuns ();
+			List<List<IBox>> runs = findRuns (readColors ());
 			// A group is a list of run indices; owner maps each box to its current group, so a run
 			// touching any owned box absorbs that group.
 			var groups = new List<List<int>> ();
@@ -62,11 +68,13 @@
 
 		/// <summary>
 		/// Neighbour pairs whose swap would make a match, or that are two boosters, or a super
-		/// booster and a jewel.
+		/// booster and a jewel. The field is only read; every element stays in its box.
 		/// </summary>
 		public List<StepMatch> findPossibleSteps ()
 		{
 			var result = new List<StepMatch> ();
+			// One reading serves all pairs, since isStep leaves the table as it found it.
+			int[,] colors = readColors ();
 			for (int i = 0; i < field.size.i; i++) {
 				for (int j = 0; j < field.size.j; j++) {
 					IBox box = field.boxes [i, j];
@@ -80,7 +88,7 @@
 						if (near == null || !isSwappable (near)) {
 							continue;
 						}
-						if (isStep (box, near)) {
+						if (isStep (colors, box, near)) {
 							StepMatch step = new StepMatch ();
 							step.actionElements = box.element;
 							step.actionDirection = dir;
@@ -97,7 +105,7 @@
 			return box != null && box.element != null && box.element.property.swap && field.getTile (box).typeTile != TypeTile.HIDE;
 		}
 
-		private bool isStep (IBox a, IBox b)
+		private bool isStep (int[,] colors, IBox a, IBox b)
 		{
 			TypePower pa = a.element.power;
 			TypePower pb = b.element.power;
@@ -106,40 +114,57 @@
 			if (pa != TypePower.NONE && pb != TypePower.NONE || pa == TypePower.BOOSTER_SUPER || pb == TypePower.BOOSTER_SUPER) {
 				return true;
 			}
-			// The swap happens on the live boxes and is undone before returning, which leaves the
-			// field as it was.
-			IElement element = a.element;
-			a.element = b.element;
-			b.element = element;
-			bool result = isInRun (a) || isInRun (b);
-			b.element = a.element;
-			a.element = element;
+			// Only the colours trade places. Both boxes are swappable, so neither tile is hidden
+			// and a colour counts in the other box just as it does in its own.
+			swapColors (colors, a, b);
+			bool result = isInRun (colors, a.position.i, a.position.j) ||
+				isInRun (colors, b.position.i, b.position.j);
+			swapColors (colors, a, b);
 			return result;
 		}
 
-		private bool isInRun (IBox box)
-		{
-			int color = matchColor (box);
-			if (color <= 0) {
+		private void swapColors (int[,] colors, IBox a, IBox b)
+		{
+			int color = colors [a.position.i, a.position.j];
+			colors [a.position.i, a.position.j] = colors [b.position.i, b.position.j];
+			colors [b.position.i, b.position.j] = color;
+		}
+
+		private bool isInRun (int[,] colors, int i, int j)
+		{
+			if (colors [i, j] <= 0) {
 				return false;
 			}
-			// Both sides add up: one match on the left and one on the right gives 1 + 1 = 2, a
-			// line of three with the box.
-			return countLine (box, color, Direction.DIR_0) + countLine (box, color, Direction.DIR_2) >= 2 ||
-				countLine (box, color, Direction.DIR_1) + countLine (box, color, Direction.DIR_3) >= 2;
-		}
-
-		private int countLine (IBox box, int color, Direction dir)
-		{
+			// Both sides add up with the cell itself: one match on the left and one on the right
+			// gives 1 + 1 + 1 = 3.
+			int hor = 1 + countLine (colors, i, j, 0, -1) + countLine (colors, i, j, 0, 1);
+			int ver = 1 + countLine (colors, i, j, -1, 0) + countLine (colors, i, j, 1, 0);
+			return hor >= MIN_RUN || ver >= MIN_RUN;
+		}
+
+		/// <summary>
+		/// How many cells after this one, going by di rows and dj columns, carry on its colour.
+		/// The cell itself is not counted and must have a positive colour.
+		/// </summary>
+		private int countLine (int[,] colors, int i, int j, int di, int dj)
+		{
+			int color = colors [i, j];
 			int count = 0;
-			PVector2 pos = field.getPositionByDirectionRect (dir, box.position);
-			// A null or unmatchable box gives 0, which is never the positive colour being
-			// followed, so the walk stops there.
-			while (matchColor (field.getBox (pos)) == color) {
+			i += di;
+			j += dj;
+			// A null or unmatchable box is 0 in the table, which is never the positive colour
+			// being followed, so the walk stops there.
+			while (isInside (colors, i, j) && colors [i, j] == color) {
 				count++;
-				pos = field.getPositionByDirectionRect (dir, pos);
+				i += di;
+				j += dj;
 			}
 			return count;
+		}
+
+		private bool isInside (int[,] colors, int i, int j)
+		{
+			return i >= 0 && i < colors.GetLength (0) && j >= 0 && j < colors.GetLength (1);
 		}
 
 		/// <summary>
@@ -157,38 +182,58 @@
 			return element.color;
 		}
 
-		private List<List<IBox>> findRuns ()
+		/// <summary>
+		/// The matching colour of every box, by row and column. The table belongs to the search
+		/// that asked for it and is out of date as soon as the field changes.
+		/// </summary>
+		private int[,] readColors ()
+		{
+			var colors = new int[field.size.i, field.size.j];
+			for (int i = 0; i < field.size.i; i++) {
+				for (int j = 0; j < field.size.j; j++) {
+					colors [i, j] = matchColor (field.boxes [i, j]);
+				}
+			}
+			return colors;
+		}
+
+		private List<List<IBox>> findRuns (int[,] colors)
 		{
 			var runs = new List<List<IBox>> ();
-			for (int i = 0; i < field.size.i; i++) {
-				collectRuns (new PVector2 (i, 0), Direction.DIR_2, runs);
-			}
-			for (int j = 0; j < field.size.j; j++) {
-				collectRuns (new PVector2 (0, j), Direction.DIR_3, runs);
+			// Rows first, then columns, each from its low end.
+			for (int i = 0; i < colors.GetLength (0); i++) {
+				collectRuns (colors, i, 0, 0, 1, runs);
+			}
+			for (int j = 0; j < colors.GetLength (1); j++) {
+				collectRuns (colors, 0, j, 1, 0, runs);
 			}
 			return runs;
 		}
 
-		private void collectRuns (PVector2 start, Direction dir, List<List<IBox>> runs)
-		{
-			var run = new List<IBox> ();
-			for (IBox box = field.getBox (start); box != null; box = field.getBox (field.getPositionByDirectionRect (dir, box.position))) {
-				int color = matchColor (box);
-				// Example: colours 1,1,1,2,2 keep the run of 1s when the first 2 arrives, then
-				// drop the pair of 2s at the end.
-				if (run.Count > 0 && (color <= 0 || color != matchColor (run [0]))) {
-					if (run.Count >= 3) {
-						runs.Add (run);
-					}
-					run = new List<IBox> ();
-				}
-				if (color > 0) {
-					run.Add (box);
-				}
-			}
-			if (run.Count >= 3) {
-				runs.Add (run);
-			}
+		private void collectRuns (int[,] colors, int i, int j, int di, int dj, List<List<IBox>> runs)
+		{
+			// Example: colours 1,1,1,2,2 keep the run of 1s, go on at the first 2 and drop the
+			// pair of 2s. A missing box is a cell without a colour: it ends a run, not the line.
+			while (isInside (colors, i, j)) {
+				int length = 1;
+				if (colors [i, j] > 0) {
+					length += countLine (colors, i, j, di, dj);
+					if (length >= MIN_RUN) {
+						runs.Add (takeBoxes (i, j, di, dj, length));
+					}
+				}
+				i += di * length;
+				j += dj * length;
+			}
+		}
+
+		private List<IBox> takeBoxes (int i, int j, int di, int dj, int length)
+		{
+			var run = new List<IBox> (length);
+			for (int n = 0; n < length; n++) {
+				run.Add (field.boxes [i + di * n, j + dj * n]);
+			}
+			return run;
 		}
 
 		private MShapeContainer buildShape (List<List<IBox>> runs, List<int> group)
